While the game waits for a target, holding two opposite alternate movement keys along with a third key, such as left, right and up, does nothing. Players who roll between keys see the target cursor stall. The opposing pair should cancel out, so that whatever else is held acts as if the pair were not pressed. An opposing pair held alone should still do nothing.

TranslateInputValue narrows the incoming keysPressed to the keys this state uses and then makes one exact lookup in byInput. Exact matching suits the diagonals, because {MoveUpAlt, MoveLeftAlt} is itself the key set of MoveTargetUpLeftAlt. It breaks down once a third direction overlaps. All the alternate directions are used keys, so the intersection keeps them, and {MoveUpAlt, MoveLeftAlt, MoveRightAlt} goes to the lookup whole. Probably no action is registered for such a set, since it has no sensible single direction, so the result is NotFound and the target stays put.

I could register extra actions for each three-key combination, but every one would be a new entry with its own id for a direction that already exists, and it would cover only the combinations I thought to list. Reducing the key set is smaller and says what is meant: left and right together amount to no horizontal movement. I limit it to the alternate keys, because they are the ones combined to form diagonals. The reduction goes between the intersection and the lookup, so there is still only one lookup and it sees the final set.

With {MoveUpAlt, MoveLeftAlt, MoveRightAlt}, the present lines look up all three keys. Under the new lines the vertical pair is incomplete and is left alone, the horizontal pair is removed, and {MoveUpAlt} is looked up, which should give the plain upward move. With {MoveUpAlt, MoveLeftAlt} neither pair is complete, so the lookup gets the same two keys as today.

A pair held by itself needs care. Removing it would leave an empty set, and an input without keys could match an action bound to the mouse alone, so the target might jump to the pointer. I therefore cancel a pair only when the set holds more than those two keys. {MoveLeftAlt, MoveRightAlt} stays as it is, and with all four alternates held the vertical pair goes first while the horizontal pair remains, which still should find nothing. The rule does not ask what the remaining key is, so a confirm or cancel key pressed over an opposing pair now takes effect too. That follows from treating the pair as not pressed.

The removal works on the caller's own set, just as the intersection already does, so the caller also sees the cancelled keys disappear. StateInputHandler passes uiInputValue here and takes the response; whether it reads those keys again afterwards still has to be checked. A test should pin down up with left and right, left with up and down, each pair alone, all four alternates, and a two-key diagonal that stays unchanged. It should also assert the contents of keysPressed after the call, since that side effect is easy to overlook.

@@ -2,7 +2,8 @@
  * Maps raw input to the actions available while the game waits for a target. Each static field
  * below builds one action, and its constructor adds it to a shared table keyed by its InputValue.
  * The constructor also records every key the action uses. TranslateInputValue strips unbound keys
- * from an incoming input, then looks it up in that table. Actions carry a source state of
+ * from an incoming input, drops opposing alternate directions when another key is held too, then
+ * looks it up in that table. Actions carry a source state of
  * InGameNeedsTarget and a state to switch to. Movement stays in targeting, while clicking,
  * confirming and cancelling lead back to InGame.
  */
@@ -132,12 +133,16 @@
     /// <summary>
     /// Returns the action bound to the filtered input, or NotFound. Example: {MoveUpAlt,
     /// MoveLeftAlt} plus an unbound key filters down to {MoveUpAlt, MoveLeftAlt}. That is the key
-    /// set of MoveTargetUpLeftAlt.
+    /// set of MoveTargetUpLeftAlt. Opposing alternate directions cancel out when another key is
+    /// held with them: {MoveUpAlt, MoveLeftAlt, MoveRightAlt} is looked up as {MoveUpAlt}.
     /// </summary>
     public static InputAction TranslateInputValue(InputValue inputValue) {
         // IntersectWith changes the caller's set in place, so the caller sees the filtered keys
-        // after this call.
+        // after this call. The same goes for the keys cancelled below.
         inputValue.keysPressed.IntersectWith(usedKeyValues);
+        CancelOpposingKeys(inputValue, KeyValue.MoveUpAlt, KeyValue.MoveDownAlt);
+        CancelOpposingKeys(inputValue, KeyValue.MoveLeftAlt, KeyValue.MoveRightAlt);
+
         igAction = null;
         byInput.TryGetValue(inputValue, out igAction);
 
@@ -151,6 +156,23 @@
     }
 
 
+    /// <summary>
+    /// Removes two opposing keys from the input when both are held together with at least one other
+    /// key, so the remaining keys decide the action.
+    /// </summary>
+    private static void CancelOpposingKeys(InputValue inputValue, KeyValue firstKey, KeyValue secondKey) {
+        // A pair held alone is kept: removing it would leave an input without keys, which could
+        // match a mouse-only action such as MouseMoving.
+        if(inputValue.keysPressed.Count <= 2) {
+            return;
+        }
+
+        if(inputValue.keysPressed.Contains(firstKey) && inputValue.keysPressed.Contains(secondKey)) {
+            inputValue.keysPressed.Remove(firstKey);
+            inputValue.keysPressed.Remove(secondKey);
+        }
+    }
+
     //static members
     private static InputAction igAction;
     /// <summary>
